Once an administrator starts changing options on the application protection panel, nothing shows which settings still hold the values the panel loaded and which have been altered. With three checkboxes and an action list, a stray click is easy to miss before the settings are stored.

Make every altered setting stand out, including one that is greyed out, and put an asterisk on the caption of the group it belongs to. For the action list, hovering should show the loaded choice next to the new one. Putting a value back must clear its marks, and loading must not produce any.

The panel fills its controls in one go while loading, and from then on the user's clicks simply replace what was there. The handler behind the master checkbox only switches the Enabled state of the two dependent boxes. The checkbox for physical drives has no handler at all here, and neither has the action list. So once a value has been touched, the panel keeps no trace of what it was a moment before.

That matters because these controls are read from outside when settings are stored. The panel manager copies the Checked value of both dependent checkboxes into its state and works out the action by comparing the selected item with the first two items of the list. Whatever is on screen at that moment is what counts, so the screen is the right place to show that something differs from what was loaded.

The first decision is what to compare against. The manager's hipsState is the obvious candidate, since the load step already reads from it. But the same object receives the new values when they are stored, and a comparison with it depends on when that happens. I would rather keep the values the controls show right after ReadOptionsFromDB has run. Then "changed" has one plain meaning: different from what this panel put there when it loaded.

Taking those values from the controls instead of from the state has a second advantage. The controls may hold a simplified form of the stored value, as the three-item list does. Comparing control with control avoids repeating any mapping, so a freshly loaded panel always compares equal to itself.

There is already a flag, _ignoreCheckChanges, which is raised before the controls are filled and lowered afterwards, yet the master checkbox handler does not consult it. It is just what this feature needs. While it is up, the routine that refreshes the marks returns at once. The loading code also calls protectionSettings_CheckedChanged directly to set the Enabled states, so the flag must not stop that handler itself; the check belongs inside the marking routine only.

For the mark itself I considered bold text, which is a familiar sign for a modified value. Bold text is wider, though, and a translated checkbox caption could be clipped if its size is fixed. It also needs an extra font that has to be disposed. A background in SystemColors.Info with InfoText in front changes no measurements, follows the user's colour scheme and owns nothing. A coloured background also remains visible on a disabled checkbox, where a change of text colour alone would not.

That last point is important for the dependent boxes. Suppose the user checks the physical drive restriction and then unchecks the master. The restriction box goes grey but remains checked, and the manager reads its Checked value. Hiding the mark because the box is disabled would conceal a difference that is still there. So the comparison ignores Enabled entirely.

Colour should not be the only sign, so the group box caption gets a trailing asterisk while anything inside it differs. An asterisk needs no translation, which suits a panel whose texts come from resources, and a group caption usually has room for two more characters. I keep the plain captions from construction time and always build the shown text from them, so asterisks cannot pile up after several changes.

The action list needs slightly different treatment. A drop-down list drawn by the visual style may not show its BackColor, so I colour its label instead. A checkbox has only one other value, so its mark already tells the user what to go back to, but a list of three does not. A tooltip on the label and the list therefore shows the loaded item, an arrow and the current item, using the item texts that are already there. The tooltip is created with the components container, so it shares the lifetime of the designer's own components.

Take a panel that loads with the master checked, the restriction unchecked, ransomware protection checked and the first action selected. The user unchecks the master. Under the present lines both dependent boxes go grey and that is all. Under the new ones they still go grey, the master is highlighted because false differs from the loaded true, and the protection group gains " *". The dependent boxes get no highlight, since their own values have not moved. Checking the master again clears both signs.

With the same starting point, the user moves the action from index 0 to index 2. Today only the list text changes. With the new lines the label is highlighted, the action group's caption ends in " *", and the tooltip reads as the first item's text, " -> " and the third item's text. Selecting index 0 again makes the comparison false, which resets the colours, restores the plain caption and removes the tooltip.

The ransomware checkbox has one extra twist. When the user cancels the warning, the handler clears the box, and that raises the same event again. The inner pass refreshes the marks with the box already unchecked, and the outer pass then does so once more with the same values. The result is the same both times, so a cancelled choice leaves no highlight if the box was loaded unchecked. I put the refresh after the confirmation, so it always reflects the final answer.

Clearing a mark has to give the control its ordinary look back. Setting the colours to Color.Empty makes the control inherit from its parent again, but assigning BackColor on a checkbox also switches UseVisualStyleBackColor off, so I turn that on again. This assumes the controls have no colours of their own in the resources, which is probably so but deserves a quick look. I also still have to check whether the surrounding window can store settings and stay open without reloading the panel; if it can, the marks would last until the next load.

A test should load the panel and confirm that both captions are plain and no control is highlighted, even where loading itself checks boxes. It should then flip each of the four settings in turn, expecting only that setting and its group to be marked, and flip it back, expecting everything to clear. It should also cover an altered dependent box while the master is unchecked, and a second load after changes, which must record the new starting values and clear every mark.

@@ -5,6 +5,8 @@
  * its hipsState, then syncs the dependent checkboxes to the master one. Afterwards the master
  * checkbox's CheckedChanged keeps the two dependents enabled only while it is checked, and turning
  * ransomware protection on when the stored value is off asks the user to confirm.
+ * A setting whose value differs from the one OnLoad put there is highlighted, and the caption of
+ * its group box ends in an asterisk, until the value is put back or the panel is loaded again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      _protectionSettingsCaption = groupBoxProtectionSettings.Text;
+      _actionToTakeCaption = groupBoxActionToTake.Text;
+
+      // The container disposes the tooltip together with the designer's own components.
+      _actionChangeToolTip = new System.Windows.Forms.ToolTip(this.components);
     }
 
     /// <summary>
@@ -101,6 +109,7 @@
       resources.ApplyResources(this.checkBoxRestrictPhysicalDrive, "checkBoxRestrictPhysicalDrive");
       this.checkBoxRestrictPhysicalDrive.Name = "checkBoxRestrictPhysicalDrive";
       this.checkBoxRestrictPhysicalDrive.UseVisualStyleBackColor = true;
+      this.checkBoxRestrictPhysicalDrive.CheckedChanged += new System.EventHandler(this.trackedSetting_Changed);
       // 
       // labelIntrusionPreventionDescription
       // 
@@ -131,6 +140,7 @@
             resources.GetString("comboBoxSystemStartupAction.Items1"),
             resources.GetString("comboBoxSystemStartupAction.Items2")});
       this.comboBoxSystemStartupAction.Name = "comboBoxSystemStartupAction";
+      this.comboBoxSystemStartupAction.SelectedIndexChanged += new System.EventHandler(this.trackedSetting_Changed);
       // 
       // labelActionToTake
       // 
@@ -150,7 +160,29 @@
 
     }
     #endregion
+    // True while OnLoad fills the controls, so that the events raised by filling them do not mark
+    // any setting as changed.
     private bool _ignoreCheckChanges = false;
+
+    // Language-neutral signs, so they need no entry in the resources.
+    private const string ChangedCaptionSuffix = " *";
+    private const string ActionChangeArrow = " -> ";
+
+    // The group box captions without the suffix. The shown captions are always built from these.
+    private readonly string _protectionSettingsCaption;
+    private readonly string _actionToTakeCaption;
+
+    // Shows the loaded action next to the selected one while the two differ.
+    private readonly System.Windows.Forms.ToolTip _actionChangeToolTip;
+
+    // What the controls showed when OnLoad had filled them. A setting counts as changed while its
+    // control differs from the value kept here.
+    private bool _loadedHipsEnabled;
+    private bool _loadedRestrictPhysicalDrive;
+    private bool _loadedRansomwareProtection;
+    private int _loadedActionIndex = -1;
+    private string _loadedActionText;
+
     public override void ShowPanel()
     {
       Show();
@@ -212,6 +244,7 @@
       _ignoreCheckChanges = true;
       pm = (HipsSettingsPanelManager)PanelManager;
       ReadOptionsFromDB();
+      RememberLoadedValues();
 
       // Setting Checked raises CheckedChanged only when the value changes; a Disabled mode leaves
       // the box at its default false, no event fires, and this direct call is what disables the
@@ -219,6 +252,9 @@
       protectionSettings_CheckedChanged(null, null);
 
       _ignoreCheckChanges = false;
+
+      // Clears the marks that changes made before a repeated load have left behind.
+      UpdateChangeMarks();
       return true;
     }
 
@@ -240,6 +276,90 @@
     {
       this.checkBoxRestrictPhysicalDrive.Enabled = this.checkBoxEnableHips.Checked;
       this.checkBoxRansomwareProtection.Enabled = this.checkBoxEnableHips.Checked;
+
+      UpdateChangeMarks();
+    }
+
+    /// <summary>
+    /// Shared by the settings that need nothing but their change marks refreshed.
+    /// </summary>
+    private void trackedSetting_Changed(object sender, System.EventArgs e)
+    {
+      UpdateChangeMarks();
+    }
+
+    /// <summary>
+    /// Keeps what the controls show now as the values that later changes are compared with. They
+    /// are taken from the controls, not from hipsState, so a panel that has just been loaded never
+    /// differs from itself.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      _loadedHipsEnabled = checkBoxEnableHips.Checked;
+      _loadedRestrictPhysicalDrive = checkBoxRestrictPhysicalDrive.Checked;
+      _loadedRansomwareProtection = checkBoxRansomwareProtection.Checked;
+      _loadedActionIndex = comboBoxSystemStartupAction.SelectedIndex;
+      _loadedActionText = comboBoxSystemStartupAction.GetItemText(comboBoxSystemStartupAction.SelectedItem);
+    }
+
+    /// <summary>
+    /// Marks every setting that differs from its loaded value and clears the marks of the others.
+    /// Does nothing while OnLoad is filling the controls.
+    /// </summary>
+    private void UpdateChangeMarks()
+    {
+      if (_ignoreCheckChanges)
+      {
+        return;
+      }
+
+      // A dependent checkbox keeps its value while it is disabled, so Enabled plays no part here.
+      bool hipsChanged = checkBoxEnableHips.Checked != _loadedHipsEnabled;
+      bool restrictChanged = checkBoxRestrictPhysicalDrive.Checked != _loadedRestrictPhysicalDrive;
+      bool ransomwareChanged = checkBoxRansomwareProtection.Checked != _loadedRansomwareProtection;
+      bool actionChanged = comboBoxSystemStartupAction.SelectedIndex != _loadedActionIndex;
+
+      MarkControl(checkBoxEnableHips, hipsChanged);
+      MarkControl(checkBoxRestrictPhysicalDrive, restrictChanged);
+      MarkControl(checkBoxRansomwareProtection, ransomwareChanged);
+
+      // The visual style may draw a drop-down list without its BackColor, so the label is marked.
+      MarkControl(labelActionToTake, actionChanged);
+
+      groupBoxProtectionSettings.Text = BuildCaption(_protectionSettingsCaption,
+        hipsChanged || restrictChanged || ransomwareChanged);
+      groupBoxActionToTake.Text = BuildCaption(_actionToTakeCaption, actionChanged);
+
+      // A null text removes the tooltip.
+      string actionChange = null;
+      if (actionChanged)
+      {
+        actionChange = _loadedActionText + ActionChangeArrow +
+          comboBoxSystemStartupAction.GetItemText(comboBoxSystemStartupAction.SelectedItem);
+      }
+      _actionChangeToolTip.SetToolTip(labelActionToTake, actionChange);
+      _actionChangeToolTip.SetToolTip(comboBoxSystemStartupAction, actionChange);
+    }
+
+    private static string BuildCaption(string caption, bool changed)
+    {
+      return changed ? caption + ChangedCaptionSuffix : caption;
+    }
+
+    /// <summary>
+    /// Highlights a control, or gives it back the colours it inherits from its parent.
+    /// </summary>
+    private static void MarkControl(System.Windows.Forms.Control control, bool changed)
+    {
+      control.BackColor = changed ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+      control.ForeColor = changed ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+
+      // Assigning BackColor turns this off on a checkbox, even when the colour is Empty.
+      System.Windows.Forms.ButtonBase button = control as System.Windows.Forms.ButtonBase;
+      if (button != null && !changed)
+      {
+        button.UseVisualStyleBackColor = true;
+      }
     }
 
     private void groupBoxProtectionSettings_Enter(object sender, System.EventArgs e)
@@ -259,6 +379,9 @@
         // no second prompt appears.
         this.checkBoxRansomwareProtection.Checked = false;
       }
+
+      // Comes after the prompt, so the marks reflect the user's final answer.
+      UpdateChangeMarks();
     }
   }
 }
